Validating a purchase contract only checks text lengths today. A contract can end before it starts, show signatures pending when the required number is already done, be flagged fully signed while some are pending, or carry a commission amount with no representative in that position, and validation still accepts it.

Validation should report each of these contradictions, with a message and the fields involved, so that bad data is caught before it is used. Records with such contradictions will then fail validation where they pass now. Missing dates, counters or commissions must not count as errors, and assigning values must stay unrestricted.

The class is a flat holder of values, and its opening comment says so: no property is computed from another, and whoever fills the object has to keep related values consistent. The only rules it carries are StringLength caps, which look at one string at a time. Nothing in that arrangement can notice that two values, each fine alone, contradict each other. That is the gap I want to close.

The comments already point at the weak spots. The one over Fecha_inicio says that no check keeps it at or before Fecha_fin. The one over the signature counters gives its own contradictory example: necesarias 2 and realizadas 2 beside pendientes 1. The one over Representante1 warns that only a shared suffix ties a representative to a name and a commission. These are the three groups I cover, and I leave other related fields alone.

The natural home is IValidatableObject, from the same DataAnnotations namespace the class already imports. Validator and model binding already know how to call it, so whoever validates the object gets the new rules in the same result list as the length caps. A separately named method would change nothing until every caller learned to call it. A custom attribute would suit a single property better than a rule that spans three of them.

I also rule out putting checks in the setters. Fecha_inicio and Fecha_fin are assigned one after the other, so a setter that compares them would reject a legitimate pair depending on order. Setters that throw would also break anything that loads an imperfect stored record just to show it. Keeping auto-properties means assignment accepts whatever it accepts now, and the contradiction only surfaces when someone asks for validation.

For the dates, take Fecha_inicio 2024-05-10 and Fecha_fin 2024-05-01. Under the present lines validation has nothing to say about that pair. Under the new lines it yields one result whose member names are Fecha_inicio and Fecha_fin. If either date is null the rule is skipped, because an open-ended contract is an ordinary thing and the properties are nullable for a reason.

The comparison needs care because both properties are full DateTime values. A contract for a single day could start at 2024-05-10 09:30 and have an end date entered without a time, which reads as 00:00 the same day. A raw comparison would call that end earlier than the start. I compare the Date parts, so this pair passes and only an end on an earlier calendar day is reported. The cost is that a wrong order of hours inside one day goes unnoticed, which I accept.

For the signatures, I expect pendientes to be necesarias minus realizadas, never below zero. With necesarias 2, realizadas 2 and pendientes 1, the present lines accept the record; the new ones report that 0 were expected and 1 is stored. The floor matters when more people sign than required: necesarias 2 and realizadas 3 should leave 0 pending, not minus 1. This reading of the three names is probably the intended one, since the existing comment treats that same example as a mismatch.

Firma_completa gets its own rule, because it can contradict the pending count even when the other two counters are null. True beside a pending count above zero is reported. I deliberately leave the reverse alone: a flag of false with nothing pending may simply be a contract that needs no signatures, and I have no basis for calling that wrong. A record can trip both signature rules at once, for instance 2, 2 and 1 with the flag true, and then two results come back, each naming a different set of fields.

For commissions, the rule is that an amount other than zero needs a representative code in the same position. Suppose Importe_comision2 is 35.50 and Representante2 is null. Today that validates; afterwards it yields a result naming Representante2 and Importe_comision2. Null and zero amounts are ignored, because an unused position may well be stored as 0. A blank string counts as no representative, since spaces identify nobody. This also catches the renumbering slip the comment warns about when an amount moves to a position whose code is blank.

I do not check Nombre_representante1 to 5 in the same rule. A missing display name does not make the commission wrong, and a screen may fill the code first and the name later. The converse, a representative without a commission, is also plausible and stays silent. A loop over two small arrays keeps the five positions under one condition, which is better than five copies that could drift apart.

The visible consequence is that some records which validate now will stop validating. That is the purpose, but it deserves care where validation guards saving or a request, because old contracts with bad counters might be turned away until corrected. Whether any such path exists still has to be checked. Code that never validates sees no difference: the screen that clears IsChecked on a grid row and the repository that returns an empty list of these objects both go on working, since the type keeps its name and its implicit constructor.

There is a detail of Validator worth remembering. It calls the object-level check only once the property attributes have passed, so with all properties validated, a record with a Representante1 over 15 characters reports that first and its contradictions on the next attempt. Conversely, a call that does not ask for all properties skips the StringLength caps but still runs the new rules. Both follow from the library, and I see no reason to work around them.

Implementing the interface adds a method and no property, so anything that maps columns or serialises by property finds the same set as before. The return type needs System.Collections.Generic. The messages are in Spanish to match the field names, since they may reach a user. The comments that say no check exists, or that the class has no behaviour, become false and have to be reworded, while still saying that nothing is corrected automatically.

Tests should go through Validator.TryValidateObject and not only call the method directly, so that the hookup itself is covered. I would pin a new instance giving no results, the reversed dates, the same-day pair with 09:30 and 00:00, and a null end date. For signatures, 2, 2 and 1 should report, 2, 3 and 0 should pass, and a true flag with one pending should report with the other counters null. For commissions, position 5 deserves a case beside position 1, plus a zero amount with no representative, checking member names and not only the number of results.

@@ -1,17 +1,19 @@
 /*
- * Holds one record as a flat set of auto-properties with no behaviour of its own: keys, dates,
- * codes with matching name fields, two address blocks, amounts and counters. The StringLength
- * attributes from System.ComponentModel.DataAnnotations only cap text lengths. They take effect
- * only when something validates the object, such as Validator.TryValidateObject or a framework's
- * model binding; plain assignment accepts any length. No property is computed from another, so
- * whoever fills the object must keep related values consistent.
+ * Holds one record as a flat set of auto-properties: keys, dates, codes with matching name
+ * fields, two address blocks, amounts and counters. The StringLength attributes from
+ * System.ComponentModel.DataAnnotations only cap text lengths, and Validate checks a few groups
+ * of related values against each other. Both take effect only when something validates the
+ * object, such as Validator.TryValidateObject or a framework's model binding; plain assignment
+ * accepts any value. No property is computed from another, so whoever fills the object must
+ * still keep related values consistent; Validate reports contradictions but corrects none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class ContratosCompraDto
+    public class ContratosCompraDto : IValidatableObject
     {
         /// <summary>
         /// Plain non-nullable flag that reads false on a new instance; nothing in this class reads
@@ -75,7 +77,8 @@
         /// <summary>
         /// Representante1..5 line up by suffix with Nombre_representante1..5 and
         /// Importe_comision1..5 further down. Only that shared suffix pairs them, so renumbering
-        /// one set means renumbering all three.
+        /// one set means renumbering all three. Validate reports a commission other than zero whose
+        /// representative code is blank; it does not look at the names.
         /// </summary>
         [StringLength(15)]
         public String Representante1 { get; set; }
@@ -292,8 +295,8 @@
         public String desc_portes { get; set; }
 
         /// <summary>
-        /// Fecha_inicio and Fecha_fin are independent. No check keeps Fecha_inicio at or before
-        /// Fecha_fin, and either may be null.
+        /// Fecha_inicio and Fecha_fin are set separately, and either may be null. Validate reports
+        /// a Fecha_fin on an earlier day than Fecha_inicio; the time of day is ignored.
         /// </summary>
         public Nullable<DateTime> Fecha_inicio { get; set; }
 
@@ -349,6 +352,7 @@
         /// Num_firmas_realizadas and Num_firmas_pendientes are Int32, while Num_firmas_necesarias
         /// is Byte. None of them is computed from another, and neither is Firma_completa, so e.g.
         /// necesarias 2 and realizadas 2 can sit beside pendientes 1 if the filler sets them so.
+        /// Validate reports that case, and also Firma_completa true beside pendientes above zero.
         /// </summary>
         public Nullable<Int32> Num_firmas_realizadas { get; set; }
 
@@ -541,5 +545,76 @@
         [StringLength(171)]
         public String Envio_direccion_completa { get; set; }
 
+        /// <summary>
+        /// Reports values that contradict each other; it runs only when something validates the
+        /// object. A null date, counter, flag or commission skips the rule that needs it, so a
+        /// partly filled record is not reported for those gaps.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compared by day: an end date entered without a time reads 00:00 and would otherwise
+            // fall before a start later on that same day.
+            if (Fecha_inicio.HasValue && Fecha_fin.HasValue
+                && Fecha_fin.Value.Date < Fecha_inicio.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin no puede ser anterior a la fecha de inicio.",
+                    new[] { nameof(Fecha_inicio), nameof(Fecha_fin) });
+            }
+
+            if (Num_firmas_necesarias.HasValue && Num_firmas_realizadas.HasValue
+                && Num_firmas_pendientes.HasValue)
+            {
+                // More signatures than needed leave none pending, hence the floor at zero.
+                Int32 esperadas = Math.Max(0, Num_firmas_necesarias.Value - Num_firmas_realizadas.Value);
+
+                if (Num_firmas_pendientes.Value != esperadas)
+                {
+                    yield return new ValidationResult(
+                        String.Format(
+                            "Las firmas pendientes no cuadran: se esperaban {0} y constan {1}.",
+                            esperadas,
+                            Num_firmas_pendientes.Value),
+                        new[]
+                        {
+                            nameof(Num_firmas_necesarias),
+                            nameof(Num_firmas_realizadas),
+                            nameof(Num_firmas_pendientes)
+                        });
+                }
+            }
+
+            // The reverse, false with nothing pending, is accepted.
+            if (Firma_completa == true && Num_firmas_pendientes > 0)
+            {
+                yield return new ValidationResult(
+                    "La firma consta como completa, pero quedan firmas pendientes.",
+                    new[] { nameof(Firma_completa), nameof(Num_firmas_pendientes) });
+            }
+
+            // Both arrays follow the 1..5 suffix order, so the same index means the same position.
+            String[] representantes =
+            {
+                Representante1, Representante2, Representante3, Representante4, Representante5
+            };
+            Nullable<Decimal>[] comisiones =
+            {
+                Importe_comision1, Importe_comision2, Importe_comision3, Importe_comision4,
+                Importe_comision5
+            };
+
+            for (Int32 i = 0; i < comisiones.Length; i++)
+            {
+                if (comisiones[i].GetValueOrDefault() != 0 && String.IsNullOrWhiteSpace(representantes[i]))
+                {
+                    Int32 posicion = i + 1;
+
+                    yield return new ValidationResult(
+                        String.Format("El importe de comisión {0} no tiene representante.", posicion),
+                        new[] { "Representante" + posicion, "Importe_comision" + posicion });
+                }
+            }
+        }
+
     }
 }
